When the category trees for a domain are merged, an id that occurs twice can survive into the result. This happens when the same category shows up at two places inside one server tree, or inside a later tree under a node that is new there. The repeated node stays in the child list of a node that belongs to the merged tree. Its descendants then appear twice: once under the kept node and once under the leftover duplicate. Preorder walks return the same category more than once, and hashing the merged tree throws. Every id should be reachable from the merged root at most once.

MergeTrees walks each input tree in preorder and keys nodes by Category.InternalName. The first node seen for an id is stored. A later node with that id counts as a duplicate. At most it hands a newer Category to the stored node; otherwise the duplicate is ignored. A new node is looked up through its tree parent's id and attached to whatever node is stored for that id. The Contains check on parent.m_childs keeps it from being listed twice when the tree parent is itself the stored node.

The weakness is in the duplicate branch. It never touches the parent the duplicate came from. That is harmless when the parent was also a duplicate, because a dropped parent is not reachable from the returned root. It is wrong when the parent was kept. A kept parent still lists the duplicate among its m_childs, so the duplicate and everything under it stay in the merged tree. Each kept child of the duplicate is also attached to the stored node, so it ends up under two parents.

A concrete case is one tree R→A, R→B→A', where A' carries A's id and has a child C. The preorder list is R, A, B, A', C. R, A and B are kept, and A' is a duplicate, so today it stays under B. C is new. Its parent lookup by A's id returns A, so C is added to A's list and its m_parent becomes A. The merged tree is then R→[A→[C], B→[A'→[C]]]. LinearizeTree gives R, A, C, B, A', C, which is six entries for four ids. CreateHash would throw on the second A. With the fix, A' is taken out of B's list when it is recognised as a duplicate, and the merged tree is R→[A→[C], B]. Linearizing gives R, A, C, B.

The same thing happens across trees. A later tree can contain a node that is new to the merge, and under it a node whose id was already stored. The new node is kept together with its original child list, so the duplicate rides along with it. The two-tree example in the existing comment is unaffected. There, R→X and R→Y keep the first R and attach Y under it. The second R is a duplicate whose parent is absent, so nothing needs to be removed. The merged tree stays R→[X, Y].

The fix is to remove a duplicate from its tree parent's m_childs, but only when that tree parent is the node stored for its own id. That condition says exactly that the parent belongs to the merged tree. A parent always precedes its children in the preorder list, so its id is already in the dictionary and the indexer lookup cannot miss. I put this in a small private static helper that takes the duplicate and the dictionary. A root duplicate has a null m_parent, and the helper simply returns.

I considered draining the dropped nodes as well, by clearing their m_parent and removing their moved children from their lists. That would leave them fully detached. However, the per-library trees are probably still held elsewhere in the program, and the merge already shares node objects with them. Emptying nodes that are not part of the result would change what those trees show without helping the merged result. So the dropped nodes keep their own m_parent and m_childs as they are today, and the change is limited to lists that belong to the merged tree.

Another approach would be to build the merged tree from fresh nodes. The only constructor, though, walks Category.Subcategories, which is null once a node has been built. Fresh nodes would also break identity between the merged tree and the input trees, which callers may depend on. Detaching in place is the smallest change that makes the merged tree consistent.

One edge case needs a guard. If the same tree object is passed twice, the second pass sees every node as a duplicate of itself. Today that does nothing, because the date comparison of a category with itself never replaces anything. With removal in place, each node would be taken out of its own kept parent and the tree would be dismantled. So when the stored node is the very node being visited, the loop continues, and that input still merges only once.

Category replacement is unchanged. A dropped duplicate still gives its Category to the stored node only when both LastModDateSpecified flags are set and its date is later. The removal happens whether or not the category is replaced, because replacement concerns data and removal concerns structure. The root search still scans mergedCats.Values for a null m_parent. Only kept nodes are in that dictionary, and the fix never changes the m_parent of a kept node, so the same root comes back.

Kept nodes whose tree parent was a dropped duplicate are still moved under the stored node, as today. They may stay in the dropped parent's own list, which no longer matters. I am rewriting the comment above the Contains check, because its claim about the first tree is too narrow. A node from any tree whose parent was kept is already in that parent's list, and a node whose parent was dropped is moved. The file header, the MergeTrees summary and the CreateHash summary also get a sentence saying that a merged tree holds each id once, so hashing it no longer throws.

Callers that merge trees without repeated ids see no difference, because the new branch removes nothing then. Callers whose input repeats an id now get a merged tree in which LinearizeTree, FindSubCat and GetLinearizedSubtree each meet that id once. They also see the kept parent of such a duplicate lose it from its child list. That parent is shared with the input tree it came from.

A test should build the single-tree case above and check that merging it alone yields R, A, C, B in preorder, and that CreateHash on the result succeeds. It should also cover the cross-tree case of a new node carrying a stored id beneath it, and the two-tree example from the existing comment, which must still yield R→[X, Y]. Passing the same tree twice must give the same tree with all its child lists intact. A dated duplicate should still replace the stored category only when its date is later.

@@ -2,7 +2,8 @@
  * Builds a tree of CatStack nodes from a server Category and its Subcategories, with parent links.
  * It also merges several such trees by InternalName, flattens them in preorder, builds root paths
  * and finds nodes by Guid or Guid string. CopyCatToLibProc relies on preorder, in which a parent
- * always comes before its children. Defining DEBUG keeps the Debug.WriteLine call in MergeTrees
+ * always comes before its children. A merged tree holds each InternalName once, even when an id
+ * repeats inside one input tree. Defining DEBUG keeps the Debug.WriteLine call in MergeTrees
  * compiled in.
  */
 #define DEBUG
@@ -46,7 +47,10 @@
 		/// Merges several trees keyed by InternalName. A parent always precedes its children in the
 		/// linearized order, so the parent lookup succeeds. A duplicate's category replaces the
 		/// stored node's category, which keeps its place in the tree, only when both dates are
-		/// specified and the new one is later.
+		/// specified and the new one is later. A duplicate is taken out of its parent's child list
+		/// when that parent belongs to the merged tree, whether the id repeats across trees or
+		/// inside one tree, so every id is reachable from the returned root at most once. Passing
+		/// the same tree more than once merges it only once.
 		/// </summary>
 		public static CatStack MergeTrees(List<CatStack> catHolderRoots)
 		{
@@ -68,8 +72,10 @@
 							if (cat.m_parent != null)
 							{
 								CatStack parent = mergedCats[cat.m_parent.Category.InternalName];
-								// A node from the first tree is already in its parent's list, and
-								// this check stops it being added a second time.
+								// A node whose own parent was kept is already in that parent's
+								// list, and this check stops it being added a second time. A node
+								// whose own parent was a dropped duplicate is moved under the
+								// stored node; the dropped parent is no longer part of the result.
 								if (!parent.m_childs.Contains(cat))
 								{
 									parent.m_childs.Add(cat);
@@ -80,6 +86,16 @@
 						else
 						{
 							CatStack existing = mergedCats[cat.Category.InternalName];
+							if (existing == cat)
+							{
+								// The same tree was passed more than once. The node is the stored
+								// node itself, so there is nothing to drop or to update.
+								continue;
+							}
+							// Without this, a duplicate would stay in a kept parent's list,
+							// together with its own children, next to the stored node that now
+							// also holds those children.
+							RemoveFromMergedParent(cat, mergedCats);
 							CCServerProxies.Content.Category newCat = cat.Category;
 							if (newCat.LastModDateSpecified)
 							{
@@ -111,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Takes a dropped duplicate out of its parent's child list when that parent is the node
+		/// stored for the parent's id, and so part of the merged tree. A duplicate whose parent was
+		/// itself dropped is left where it is, because that parent is not reachable from the result.
+		/// The duplicate's own m_parent and m_childs are not changed.
+		/// </summary>
+		private static void RemoveFromMergedParent(CatStack duplicate, Dictionary<Guid, CatStack> mergedCats)
+		{
+			CatStack treeParent = duplicate.m_parent;
+			if (treeParent == null)
+			{
+				return;
+			}
+			if (mergedCats[treeParent.Category.InternalName] == treeParent)
+			{
+				treeParent.m_childs.Remove(duplicate);
+			}
+		}
+
+		/// <summary>
 		/// Appends this node and then each child's subtree, without clearing res first.
 		/// </summary>
 		public void LinearizeTree(List<CatStack> res)
@@ -161,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if an InternalName appears twice in the subtree.
+		/// Dictionary.Add throws if an InternalName appears twice in the subtree. A tree returned
+		/// by MergeTrees holds each InternalName once, so hashing it does not throw.
 		/// </summary>
 		public void CreateHash(Dictionary<Guid, CatStack> res)
 		{
